Pictures in the resource folder only get a real size when they are PNG files. A JPEG loads without complaint but comes back as a 0×0 texture, so nothing that lays out or scales by the texture's size can use it, and the caller gets no hint why. JPEG pictures should come back with their true width and height, whether baseline or progressive, and whatever metadata precedes the image. PNG files must give what they give today. Files that are neither, or JPEGs cut off before their size, should still give a 0×0 texture.

F_LoadImgFromResFile reads the first 24 bytes of the file and checks whether bytes 1 to 3 spell "PNG". If they do, it takes the width from offset 16 and the height from offset 20. Anything else is given a width and height of zero. The texture is still created and named, so the caller receives an object that looks valid and has no area.

JPEG is the format where this hurts most. It is an ordinary choice for photographs and backgrounds, and the opening comment says downloads land in the same root and are looked up the same way, so a JPEG can probably arrive there without anyone converting it. ControlMgr holds a ResHelper in a public field, built with no arguments, so other code can reach these lookups freely. Nothing about that construction or the method signatures needs to change.

The cause is more than a missing signature check. A PNG keeps its size at a fixed offset, which is why a 24-byte buffer is enough. A JPEG is a chain of segments, each with a marker and a length, and the size sits in the frame header, which comes after however many metadata and table segments the writer chose to emit. An embedded thumbnail can push it tens of kilobytes in, so no modest fixed buffer is safe.

I could enlarge the buffer and search it for the byte pair FF C0. That fails on large metadata, and it can also hit the frame header of a thumbnail stored inside a metadata segment and report the thumbnail's size. Reading the whole file would cure the first problem but not the second, and it loads all the pixel data for two numbers. Walking the segments by their lengths avoids both: the stream is already open, and each unwanted segment is skipped with a seek.

So the size has to be worked out while the stream is still open. I keep the 24-byte read and the PNG test as they are, move the branch inside the using block, and start width and height at zero. A file beginning FF D8 goes to ReadJpegSize, which rewinds to position 2, just after those two bytes. The zero defaults mean an unrecognised file falls through to the same 0×0 texture as now.

Take a JPEG of 800 by 600 that opens FF D8 FF E0 00 10. Today head[1] is D8 rather than 'P', so the texture is 0×0. With the walk, the marker is E0 and the length is 16; that length counts its own two bytes, so 14 more are skipped and the next segment begins at position 20. Table segments are passed over in the same way. When a frame header FF C0 00 11 08 02 58 03 20 turns up, the 08 is the sample precision, 02 58 is a height of 600 and 03 20 is a width of 800. Height comes first here, the reverse of PNG, which is an easy slip to make.

A PNG whose bytes at offset 16 are 00 00 01 E0 gives a width of 480 both before and after, because it takes the same test and the same ReadInt calls. The PNG test also stays first, so no file that passes it today can be diverted into the new branch.

The set of frame markers needs care. C0 alone would cover baseline files and miss progressive ones, which use C2. The range C0 to CF holds the frame headers, but C4 is a Huffman table, C8 is reserved and CC is arithmetic coding setup, so those three are left out. C4 matters most in practice, since reading a table as a frame would give nonsense dimensions. Extra FF bytes are allowed as padding before a marker, so I skip them rather than taking FF as the marker itself.

Broken files must end quietly at 0×0. ReadByte returns -1 at the end of the stream, and ReadShort then yields -1 too, so a length below 2 stops the walk; that also rejects lengths of 0 and 1, which could otherwise move the position backwards. Reaching DA means pixel data has begun, so the walk stops there as well. If the file ends inside the frame header, the width reads as -1, and in that case neither value is assigned, so no negative or half-filled size reaches the Texture2D constructor.

Tests should pin down a baseline and a progressive JPEG with unequal sides, one with a large metadata segment containing a thumbnail, one cut off in the middle of its frame header, a PNG, and a plain text file. One limit remains: the size is the stored one, so a photograph carrying a rotation tag reports its unrotated width and height. The texture has nowhere obvious to record a rotation, so I leave that alone. The comments that speak only of PNG have to mention JPEG too, or they become misleading.

@@ -1,8 +1,8 @@
 /*
  * Reads resources from files under m_ResPath, where each pack is a folder and each resource a file
  * inside it. Every lookup returns null when the file is missing. Images become Texture2D objects
- * sized from the PNG header, and sounds become AudioClips named after the resource. Downloads are
- * written into the same root, so they can be looked up the same way afterwards.
+ * sized from the PNG or JPEG header, and sounds become AudioClips named after the resource.
+ * Downloads are written into the same root, so they can be looked up the same way afterwards.
  */
 using System;
 using System.IO;
@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// 资源包中的图片，没有时为null
+    /// 资源包中的图片(PNG或JPEG)，没有时为null
     /// </summary>
     public Texture2D F_GetTextureInResPack(string PackName, string ResName)
     {
@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// 资源目录中的图片(PNG的宽高从文件头读取)，没有时为null
+    /// 资源目录中的图片(PNG和JPEG的宽高从文件头读取)，没有时为null
     /// </summary>
     public Texture2D F_LoadImgFromResFile(string FileName)
     {
@@ -71,13 +71,24 @@
         // The first 24 bytes cover the PNG signature and the width and height fields of the IHDR
         // chunk.
         byte[] head = new byte[24];
+        int width = 0;
+        int height = 0;
         using (FileStream file = File.OpenRead(Path.Combine(m_ResPath, FileName)))
         {
             file.Read(head, 0, head.Length);
+            // Bytes 1 to 3 of a PNG signature spell "PNG", and a JPEG starts with FF D8. Any other
+            // file gets a 0×0 texture.
+            if (head[1] == 'P' && head[2] == 'N' && head[3] == 'G')
+            {
+                width = ReadInt(head, 16);
+                height = ReadInt(head, 20);
+            }
+            else if (head[0] == 0xFF && head[1] == 0xD8)
+            {
+                ReadJpegSize(file, out width, out height);
+            }
         }
-        // Bytes 1 to 3 of a PNG signature spell "PNG". Any other file gets a 0×0 texture.
-        bool png = head[1] == 'P' && head[2] == 'N' && head[3] == 'G';
-        Texture2D texture = new Texture2D(png ? ReadInt(head, 16) : 0, png ? ReadInt(head, 20) : 0);
+        Texture2D texture = new Texture2D(width, height);
         texture.name = Path.GetFileNameWithoutExtension(FileName);
         return texture;
     }
@@ -87,6 +98,52 @@
         // Reads four bytes as a big-endian integer, as PNG stores them. For example, bytes 00 00
         // 01 E0 give 480.
         return data[index] << 24 | data[index + 1] << 16 | data[index + 2] << 8 | data[index + 3];
+    }
+
+    private static int ReadShort(FileStream file)
+    {
+        // Reads two bytes as a big-endian integer. The result is -1 when the file ends first.
+        int high = file.ReadByte();
+        int low = file.ReadByte();
+        return high << 8 | low;
+    }
+
+    private static void ReadJpegSize(FileStream file, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        // After FF D8 come segments: FF, a marker byte, and a two-byte length that counts itself.
+        file.Position = 2;
+        while (file.ReadByte() == 0xFF)
+        {
+            int marker = file.ReadByte();
+            // Extra FF bytes may pad the space before a marker.
+            while (marker == 0xFF)
+            {
+                marker = file.ReadByte();
+            }
+            int length = ReadShort(file);
+            // Pixel data starts at DA, and a length below 2 means the file is broken or cut off.
+            if (marker == 0xDA || length < 2)
+            {
+                return;
+            }
+            // C0 to CF are frame headers, except for C4, C8 and CC.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                // A frame header holds one byte of sample precision, then the height and the width.
+                file.ReadByte();
+                int frameHeight = ReadShort(file);
+                int frameWidth = ReadShort(file);
+                if (frameWidth >= 0)
+                {
+                    width = frameWidth;
+                    height = frameHeight;
+                }
+                return;
+            }
+            file.Seek(length - 2, SeekOrigin.Current);
+        }
     }
 
     /// <summary>
